Recording picks a video encoder purely because FFmpeg lists its name. A build without libx264 can list a hardware H.264 encoder that the machine has no device or driver for, and recording then depends on an encoder that cannot run. Choose a hardware encoder only if it really works here, otherwise move on to the next and finally to mpeg4. A slightly slower recording start is acceptable.

SelectEncoder asks FFmpeg for its encoder list and returns the first name in EncoderPreference that occurs anywhere in that text. The list only says what the binary was built with. Four of the five preferred names are hardware encoders, which also need a device and a driver at run time. When libx264 is absent and h264_nvenc is listed, h264_nvenc wins on every machine, including one where it cannot open. The later names and the mpeg4 fallback are never considered, although mpeg4 would probably have produced a usable file.

The dependable check is to let the encoder do the job once. For a listed hardware name I run FFmpeg on a single raw frame with the recording's own size, frame rate and quality arguments, discard the output and look at the exit code. Using the real size matters because a hardware encoder may refuse very small pictures, and a trial at some comfortable fixed size would miss that. I feed the frame through standard input instead of a synthetic FFmpeg source, so the trial needs no extra input device in the build. RunFfmpegCapture is no help here: it returns text, and an empty string could mean either success or a timeout. Restarting with another encoder after the real one dies would be worse, since frames already written would have to be kept and replayed.

Take a list containing h264_nvenc and h264_qsv but not libx264, on a machine that can run neither. Today the result is h264_nvenc. With the trial both are rejected and the result is mpeg4. If only h264_qsv works, the result becomes h264_qsv. When libx264 is listed it is returned in both cases, and I skip the trial for it because it needs no device, so the common case starts no additional process.

The trial has its own failure modes. An encoder that cannot open may make FFmpeg exit before it has read the whole frame, so an IOException while writing is swallowed and the exit code decides. Standard error is drained so it cannot block the process. A trial that has not exited ten seconds after the write is killed and counts as unusable; the write itself is not covered by that limit. The command line callers pass frames straight to OnFrame, so the added delay probably falls on the first frame, and only on builds without libx264. The trial's arguments should match those of the actual recording, which still has to be kept in step by hand if either changes.

The summary above EncoderPreference says the first name found wins, which stops being true, so it needs rewording. A test could point the recorder at a stub executable that lists two hardware encoders and exits non-zero for the first, then check that the second is chosen; with both failing it should be mpeg4, and with libx264 listed no trial should run at all.

@@ -17,8 +17,8 @@
 public sealed class Mp4Recorder : BraraTec.Core.IFrameSink, System.IDisposable
 {
     /// <summary>
-    /// Checked in this order against FFmpeg's encoder list; the first name found wins, and mpeg4 is
-    /// used when none appear.
+    /// Checked in this order against FFmpeg's encoder list; the first listed name that is usable on
+    /// this machine wins, and mpeg4 is used when there is none.
     /// </summary>
     private static readonly string[] EncoderPreference = ["libx264", "h264_nvenc", "h264_qsv", "h264_amf", "h264_videotoolbox"];
     /// <summary>
@@ -242,9 +242,36 @@
     {
         string encoders=RunFfmpegCapture(ffmpeg,["-hide_banner","-encoders"]);
         // This is a plain substring search, so a name appearing anywhere in the output counts as
-        // available.
-        foreach(string candidate in EncoderPreference)if(encoders.Contains(candidate,System.StringComparison.Ordinal))return candidate;
+        // listed. A listed hardware encoder may still lack its device or driver, so it has to
+        // encode one frame first; libx264 needs neither and is taken as listed.
+        foreach(string candidate in EncoderPreference)
+        {
+            if(!encoders.Contains(candidate,System.StringComparison.Ordinal))continue;
+            if(candidate=="libx264"||CanEncode(ffmpeg,candidate))return candidate;
+        }
         return "mpeg4";
+    }
+
+    /// <summary>
+    /// Encodes a single frame at the recording's size, rate and quality, discards the output and
+    /// reports whether FFmpeg succeeded.
+    /// </summary>
+    private bool CanEncode(string ffmpeg,string encoder)
+    {
+        var startInfo=new System.Diagnostics.ProcessStartInfo{FileName=ffmpeg,RedirectStandardInput=true,RedirectStandardError=true,RedirectStandardOutput=false,UseShellExecute=false,CreateNoWindow=true};
+        AddArguments(startInfo,"-hide_banner","-loglevel","error","-f","rawvideo","-pixel_format","bgra","-video_size",string.Create(CultureInfo.InvariantCulture,$"{_width}x{_height}"),
+            "-framerate",string.Create(CultureInfo.InvariantCulture,$"{_frameRateNumerator}/{_frameRateDenominator}"),"-i","pipe:0","-an","-c:v",encoder);
+        AddQualityArguments(startInfo,encoder);AddArguments(startInfo,"-pix_fmt","yuv420p","-f","null","-");
+        using var process=new System.Diagnostics.Process{StartInfo=startInfo};
+        if(!process.Start())return false;
+        // Drains stderr so that the pipe cannot fill; the text itself is not needed.
+        process.BeginErrorReadLine();
+        // FFmpeg may exit before reading the whole frame; the exit code decides the outcome.
+        try{using var input=process.StandardInput.BaseStream;input.Write(_frameBuffer!.PixelSpan);}catch(System.IO.IOException){}
+        if(process.WaitForExit(10_000))return process.ExitCode==0;
+        try{process.Kill(true);process.WaitForExit(5_000);}
+        catch(System.Exception exception) when(exception is System.InvalidOperationException or System.ComponentModel.Win32Exception){}
+        return false;
     }
 
     private static string RunFfmpegCapture(string ffmpeg,System.Collections.Generic.IReadOnlyList<string> arguments)
